A new stormwater test record starts with every numeric reading at -1, meaning "never set", and every unit at parts per million. Those two decisions are written out again on every backing field: fifteen times for the readings and fourteen for the units. A slip in any one of them would give a single reading a different idea of "not set", and nothing would flag it. Please have each starting value stated and explained in one place that all the fields follow. New records must start exactly as they do today, and nothing public should change.

The backing fields carry two rules about what a blank stormwater test looks like. A numeric reading that nobody has entered is -1, and a unit that nobody has chosen is PartsPerMillion. Both are sound rules, and the comments above the fields explain them. The trouble is that neither rule exists as a thing in the code. It exists only as the same literal typed over and over: fifteen double fields each say -1, and fourteen unit fields each say LiquidMaterialTestUnitLookupValue.PartsPerMillion.

The -1 matters more than it looks. It is a marker, chosen so that an unset reading can be told apart from an explicit 0, and for something like lead or mercury a measured 0 is a meaningful result. A marker only works if every field agrees on it. If one initializer said 0, or were left off so that the double defaulted to 0, a blank record would claim that this one element had been measured and found absent. The compiler accepts either mistake without comment.

The units have the same weakness in a milder form. A reading saved without an explicit unit choice is paired with whatever its unit field started as, so one field with a different starting unit would silently change the meaning of that reading. With fourteen long, near-identical lines, a single different member name is easy to skim past in review.

What I want is one definition per rule. UnsetReading holds -1 and DefaultUnit holds PartsPerMillion, and every initializer refers to one of them. The explanation of why the marker is -1 and not 0 moves to UnsetReading, because it belongs to the value and not to the first field in a list. As things stand, that summary is formally attached only to _SuspendedSolids, although it speaks for all the readings. The unit explanation has the same problem with _HardnessUnit and moves for the same reason.

I considered assigning the starting values in the constructor instead. The constructor's documentation says the defaults come only from field initializers, and I would rather keep that true. Moving them would also change when they are applied: initializers run before the base constructor, while the constructor body runs after it. If the base constructor happens to touch any of these members, the results could differ, so a refactor that is meant to be invisible should leave that timing alone.

I also considered holding the readings and units in a collection keyed by name, which would shrink the field list a good deal more. That would trade typed fields for string or enum keys and make each property depend on a lookup that can miss. The awkwardness here is the repeated value, not the existence of the fields, so I keep one field per reading and per unit under their present names. Switching the marker to a nullable double or to NaN is a different matter again. It would change what callers read from a blank record and possibly what gets stored, and that is not a tidy-up.

UnsetReading can be a plain private const double, since -1 converts to double in a constant exactly as it does in the field initializers now. For DefaultUnit I prefer static readonly over const. A const is only allowed if the unit type is an enum with a constant member, and a static readonly field works whether or not that holds. The cost is one static field per closed generic type, which is already how _LiquidMaterialTestUnitLookup behaves directly above it, so it adds no new idea to the class.

Initialization order deserves a moment's thought, because an instance initializer will now read a static field. The runtime runs a type's static initializers before the first access to one of its static fields, so DefaultUnit already holds its value when the first _HardnessUnit is set. DefaultUnit does not depend on the lookup field beside it either. That one has no initializer and stays null until something fills it, so the textual order of the two makes no difference.

Both members stay private. Other code in the program may well compare readings with -1, and offering it a shared name could be useful one day, but that would widen the surface of a base class that concrete test types derive from. It would also invite decisions about naming and placement that this task does not need. Private members cannot clash with anything a derived type declares, and they leave the public shape alone.

To check this with values, take a freshly constructed record. Today _SuspendedSolids, _Ph and _Zinc each begin at -1 from their own literals, and _ZincUnit begins at PartsPerMillion. Afterwards the three readings take UnsetReading, which is -1, and _ZincUnit takes DefaultUnit, which is PartsPerMillion. _Comments and _PerformedBy still start as empty strings. Every field ends up holding the same value as before.

The difference shows when someone extends or alters the rules. Suppose the starting unit had to move to some other member. Today that takes fourteen separate changes, and missing _NickelUnit would leave nickel alone on PartsPerMillion while its thirteen neighbours moved. Afterwards it is one change to DefaultUnit and nickel cannot be left behind. A new element can still be added without an initializer, so this does not make the mistake impossible, but a line that omits UnsetReading stands out among fifteen that name it.

Having a single definition also makes a careless change easier, and that is worth guarding against. Records that were saved with unentered readings probably hold -1 in their columns, so changing UnsetReading later would leave old rows and new rows disagreeing about what blank means. I put that warning in the summary on the constant, where a person about to alter it will read it. It is cheap to say and it is the one consequence that the name alone does not convey.

Some comments have to move with the code. The ones over the two field groups shrink to saying which shared value the group follows, and the one over the readings mentions pH by name because that reading has no unit field and could be taken for an exception. The constructor's remark about defaults remains correct, but it can now say which defaults they are. The overview at the top of the file gains a sentence pointing at the two definitions, so a reader looking for the starting state knows where to go.

A test for this should construct a concrete derived test type and check all fifteen readings against a literal -1 and all fourteen units against PartsPerMillion, with both text values empty. The literals are deliberate: a test that borrowed the shared value would follow it wherever it went and would pin nothing. It is also worth assigning 0 to one reading and confirming that it reads back as 0 while its neighbours still report -1, since that distinction is the whole reason for the marker. Such a test should pass both before and after the change, which is the property I am after.

@@ -5,7 +5,8 @@
  * database column and to a grid, detail, text-area or lookup view. Every setter stores its value
  * and calls OnPropertyChanged, so bound views and the data layer see edits. All unit properties
  * draw their choices from one lookup, built on first use and kept in a static field shared by
- * every instance of the same concrete type.
+ * every instance of the same concrete type. The starting reading and the starting unit of a new
+ * record are each defined once, in UnsetReading and DefaultUnit.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -37,28 +38,40 @@
         /// </summary>
         private static EntityMirrorLookup<LiquidMaterialTestUnitLookupValue> _LiquidMaterialTestUnitLookup;
 
+        /// <summary>
+        /// Value of every numeric reading on a new record until one is assigned or loaded. It is -1
+        /// rather than 0 so that a reading that was never set can be told apart from an explicit 0.
+        /// Saved records may already hold this value, so changing it would make old and new records
+        /// disagree about which readings are unset.
+        /// </summary>
+        private const double UnsetReading = -1;
+
+        /// <summary>
+        /// Unit of every reading on a new record, so a reading saved without an explicit unit
+        /// choice is paired with this unit.
+        /// </summary>
+        private static readonly LiquidMaterialTestUnitLookupValue DefaultUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
+
         #region Properties
         #region Private Backing Fields
         /// <summary>
-        /// Numeric readings start at -1 rather than 0, so a new record reports -1 for each reading
-        /// until a value is assigned or loaded, and a reading that was never set can be told apart
-        /// from an explicit 0.
-        /// </summary>
-        private double _SuspendedSolids = -1;
-        private double _Ph = -1;
-        private double _Hardness = -1;
-        private double _Antimony = -1;
-        private double _Arsenic = -1;
-        private double _Berryllium = -1;
-        private double _Cadmium = -1;
-        private double _Copper = -1;
-        private double _Iron = -1;
-        private double _Lead = -1;
-        private double _Mercury = -1;
-        private double _Nickel = -1;
-        private double _Selenium = -1;
-        private double _Silver = -1;
-        private double _Zinc = -1;
+        /// Every numeric reading, pH included, starts at UnsetReading.
+        /// </summary>
+        private double _SuspendedSolids = UnsetReading;
+        private double _Ph = UnsetReading;
+        private double _Hardness = UnsetReading;
+        private double _Antimony = UnsetReading;
+        private double _Arsenic = UnsetReading;
+        private double _Berryllium = UnsetReading;
+        private double _Cadmium = UnsetReading;
+        private double _Copper = UnsetReading;
+        private double _Iron = UnsetReading;
+        private double _Lead = UnsetReading;
+        private double _Mercury = UnsetReading;
+        private double _Nickel = UnsetReading;
+        private double _Selenium = UnsetReading;
+        private double _Silver = UnsetReading;
+        private double _Zinc = UnsetReading;
         /// <summary>
         /// Strings start empty rather than null, so reading them on a new record gives an empty
         /// string instead of null.
@@ -66,23 +79,22 @@
         private string _Comments = "";
         private string _PerformedBy = "";
         /// <summary>
-        /// Every unit starts as PartsPerMillion, so a reading saved without an explicit unit choice
-        /// is paired with that unit.
-        /// </summary>
-        private LiquidMaterialTestUnitLookupValue _HardnessUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _AntimonyUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _ArsenicUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _SuspendedSolidsUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _BerrylliumUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _CadmiumUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _CopperUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _IronUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _LeadUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _MercuryUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _NickelUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _SeleniumUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _SilverUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
-        private LiquidMaterialTestUnitLookupValue _ZincUnit = LiquidMaterialTestUnitLookupValue.PartsPerMillion;
+        /// Every unit starts as DefaultUnit.
+        /// </summary>
+        private LiquidMaterialTestUnitLookupValue _HardnessUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _AntimonyUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _ArsenicUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _SuspendedSolidsUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _BerrylliumUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _CadmiumUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _CopperUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _IronUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _LeadUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _MercuryUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _NickelUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _SeleniumUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _SilverUnit = DefaultUnit;
+        private LiquidMaterialTestUnitLookupValue _ZincUnit = DefaultUnit;
         #endregion
 
         #region Table Columns
@@ -777,8 +789,9 @@
 
         /// <summary>
         /// Passes both arguments to WaterTestBase and adds nothing else, so the defaults above come
-        /// only from field initializers. The dbSet given here is what _DBSet refers to when the
-        /// lookup is first built.
+        /// only from field initializers: UnsetReading for readings, DefaultUnit for units and empty
+        /// strings for the text. The dbSet given here is what _DBSet refers to when the lookup is
+        /// first built.
         /// </summary>
         protected StormwaterTestBase(DBSet<T> dbSet, IModuleSettingsPortable moduleSettings) : base(dbSet, moduleSettings)
         {
